When a hub progress report arrives malformed, parsing it fails in ways that say nothing about the payload. A payload or inner entry of the wrong shape gives a bare null reference error, and other faults give various exception types that do not identify the entry. A bad progress value also leaves the message half filled, with the new invocation id already stored. Every such fault should surface as a FormatException whose text says which part is wrong and, for unreadable numbers, what it held. A rejected payload should leave both values untouched. Well-formed payloads must parse as they do today.

The parsing branch casts `data` to a string-keyed dictionary with `as`, replaces it by its `P` entry through a second `as`, then calls `ulong.Parse` on the `I` entry and `double.Parse` on the `D` entry. Nothing between those steps checks whether the previous one gave anything usable, so each fault is detected only by whatever the next expression happens to throw.

That gives four kinds of failure for what is really one problem. A payload or `P` entry that is not a dictionary becomes null and fails with a NullReferenceException on the next indexer. A missing key throws a KeyNotFoundException if the dictionary is an ordinary one. A key that is present but null fails on `ToString()`. Unreadable text gives a FormatException, and an id too large for a ulong gives an OverflowException. The first and third are the worst, because a null reference looks like a bug in the client when the message itself is at fault.

There is a second weakness in the order of the work. `InvocationId` is assigned before the progress text is looked at. Take an inner dictionary where `I` is "7" and `D` is "fast". Today the id becomes 7, then `double.Parse` throws, and the object is left with the new id beside the old progress, with an error that does not say that `D` was the culprit. With the new lines the exception reads: Malformed progress message: "D" holds "fast", which is not a number. On a fresh message both values remain zero.

A second example is an inner dictionary with `I` set to "7" and no `D` at all. Today this also stores 7 before failing on the lookup. Afterwards the text is: Malformed progress message: "D" is missing or null. I fold absent and null into one message because both mean that the sender supplied no value, and the remedy is the same.

I considered wrapping the whole branch in one try block and rethrowing with a general message. That would unify the type but still not say which entry is wrong, and it would also catch faults raised by the property setters, which can be redirected to other code. Checking each step keeps the cause precise. Two small static helpers cover the dictionary cast and the required lookup, since both are needed more than once, and a shared prefix keeps the texts consistent. I settle on FormatException because unreadable text already produces it, so it is the smallest shift. Code that catches one of the other types specifically would notice the difference; I expect callers catch more broadly, but that still has to be checked.

Accepted input must not move. The `TryParse` overloads that take only the text and an out argument use the same number styles and the same current culture as the `Parse` overloads they replace, so "0.5" is read as it is now. The dependence on culture is a genuine question, but settling it would change results for messages that parse today, so I leave it alone and only adjust the comment that names the method. The value is still not clamped, and the order of checks stays `P`, then `I`, then `D`.

The comments need attention too. The summary above the method says only that a missing key or unparsable text throws, which no longer tells enough. The header says that each member defers to its static DelegateBridge; the helpers have none, so that sentence has to be limited to members that do.

Tests should pin the exception type and the named part for a null payload, a `P` entry that is a string, a missing `I`, a null `D`, an id of "-1" and a progress of "fast". For the bad `D` cases they should also assert that the invocation id is unchanged, ideally on an instance that has already parsed a good payload. One well-formed payload should confirm that both values still arrive.

@@ -2,7 +2,8 @@
  * Carries a progress report for a running hub invocation, taken from a payload whose data sits in
  * a nested P dictionary. Parse reads the invocation id and a numeric progress value from that
  * inner dictionary into properties with private setters. Before Parse runs, both values are zero.
- * Each member defers to its static DelegateBridge when one is set.
+ * A malformed payload makes Parse throw a FormatException that names the faulty part. Each member
+ * that has a static DelegateBridge defers to it when one is set.
  */
 namespace BestHTTP.SignalR.Messages
 {
@@ -17,6 +18,7 @@
         private ulong invocationId;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double progress;
+        private const string ErrorPrefix = "Malformed progress message: ";
         /// <summary>
         /// Each bridge stays null unless the XLua hotfix runtime assigns it. While a bridge is
         /// null, its member runs the built-in code.
@@ -79,9 +81,26 @@
             }
         }
 
+        private static IDictionary<string, object> AsDictionary(object value, string part)
+        {
+            IDictionary<string, object> dictionary = value as IDictionary<string, object>;
+            if (dictionary == null)
+                throw new FormatException(ErrorPrefix + part + " is " + ((value == null) ? "null" : value.GetType().Name) + ", not a dictionary.");
+            return dictionary;
+        }
+
+        private static object ReadRequired(IDictionary<string, object> dictionary, string key)
+        {
+            object value;
+            if (!dictionary.TryGetValue(key, out value) || value == null)
+                throw new FormatException(ErrorPrefix + "\"" + key + "\" is missing or null.");
+            return value;
+        }
+
         /// <summary>
-        /// Both inner keys are required and there are no optional fields, so a missing key or
-        /// unparsable text throws out of Parse.
+        /// Both inner keys are required and there are no optional fields. A wrongly shaped payload,
+        /// a missing or null entry, or unparsable text throws a FormatException that names the part
+        /// at fault, and neither property is changed.
         /// </summary>
         void IServerMessage.Parse(object data)
         {
@@ -92,15 +111,23 @@
             }
             else
             {
-                IDictionary<string, object> dictionary = data as IDictionary<string, object>;
-                // The outer dictionary is replaced by its P entry. If P is missing, the indexer
-                // throws. If P is not a string-keyed dictionary, the next line throws on null.
-                dictionary = dictionary["P"] as IDictionary<string, object>;
-                this.InvocationId = ulong.Parse(dictionary["I"].ToString());
-                // double.Parse reads the text with the current culture's number format, so how
+                IDictionary<string, object> dictionary = AsDictionary(data, "the payload");
+                // The outer dictionary is replaced by its P entry.
+                dictionary = AsDictionary(ReadRequired(dictionary, "P"), "\"P\"");
+                string idText = ReadRequired(dictionary, "I").ToString();
+                ulong parsedId;
+                if (!ulong.TryParse(idText, out parsedId))
+                    throw new FormatException(ErrorPrefix + "\"I\" holds \"" + idText + "\", which is not an unsigned 64-bit integer.");
+                // double.TryParse reads the text with the current culture's number format, so how
                 // text such as "0.5" is read depends on that culture's separators. The value is
                 // stored as parsed, with no clamping to any range.
-                this.Progress = double.Parse(dictionary["D"].ToString());
+                string progressText = ReadRequired(dictionary, "D").ToString();
+                double parsedProgress;
+                if (!double.TryParse(progressText, out parsedProgress))
+                    throw new FormatException(ErrorPrefix + "\"D\" holds \"" + progressText + "\", which is not a number.");
+                // Nothing is stored until both values have been read.
+                this.InvocationId = parsedId;
+                this.Progress = parsedProgress;
             }
         }
     }
